The neuron config holds a single identity pool, region, login service URL and table name. Moving a build or a downloaded config between development and production means replacing all four by hand, and missing one quietly mixes two backends, such as production logins with the development table. I want one config to describe several named backends and to choose between them with a single setting, so that all four values always switch together. The editor should warn when the chosen name does not exist or its values are incomplete. Configs that choose nothing must behave exactly as they do today.

The config exposes four values that only make sense as a group: AWSIdentityPoolId, CognitoIdentityRegion, LoginServiceUrl and DDBTableName. Today each property reads its own serialized field and nothing ties them together. The default of _ddbTableName is "neuron-dev", so the asset already describes one particular backend. Describing another means overwriting that one, field by field.

The consequences are easy to trace through the program. GGNeuronCredentials passes the pool id and region to its base constructor and takes LoginServiceUrl from the same object, while GGNeuronDynamo sets OverrideTableName from DDBTableName and creates its client with CognitoIdentityRegion. If someone changes the pool and the URL but forgets the table, each class still receives a plausible value. Nothing in the getters can notice that the values belong to different backends.

The download path makes this worse. The header explains that GGNeuron can fill a new instance through JsonUtility.FromJsonOverwrite, and that a key missing from the download keeps the default written in the class. A production download that omits _ddbTableName therefore ends up with "neuron-dev" beside a production pool. That rule is sensible for a single independent setting, but it is a poor one for values that have to agree with each other.

I want the unit of choice to be the whole set. A small serializable class, NeuronEnvironment, holds a name and the four values; the config gets an array of them in _environments and a string, _activeEnvironment, that names the one to use. The four getters ask the same private lookup which entry is active and answer from it, or from their existing fields when there is none. Callers keep the same property names and types, so neither GGNeuronCredentials nor GGNeuronDynamo has to change.

One alternative is a separate asset per backend, which the CreateAssetMenu style of class would allow. That works for the asset assigned in the editor, but somebody still has to reassign the reference to switch, and it offers nothing to a config that arrives as JSON. Another is to move the four existing fields into an entry and drop them from the top level. Their names are JSON keys, so existing downloads and saved assets would lose their values. Keeping them as the unnamed set avoids that.

The next decision is what a blank value inside an entry means. Letting it inherit from the top level is tempting, because two backends might share a pool. It would also recreate the exact fault I am removing: a production entry without a table name would silently pick up "neuron-dev". So an entry is used whole, and a blank stays blank. Sharing a pool then costs one repeated string, which seems a fair price for never mixing sets by accident.

A name that matches no entry needs an answer as well. Throwing from a property getter would be a new kind of failure for code that today only ever receives a value, and it could strike in the middle of startup. Falling back to the top-level fields at least yields a coherent set, so the lookup returns null and all four getters fall back together. The cost is that a misspelled name selects whatever the asset describes directly, which is why the mistake should be visible before a build ships.

That is the purpose of OnValidate, which Unity calls in the editor when the asset is loaded or changed in the Inspector. It warns when the chosen name matches nothing, and when the matching entry lacks a pool id, URL or table name. It stays silent while no environment is chosen. I don't extend this check to downloaded JSON: OnValidate is an editor facility, so whoever publishes a download has to get the name right, and the fallback rule covers the case where they do not.

Take a JSON config with _activeEnvironment set to "production" and one entry of that name, whose ddbTableName is "neuron-prod" and whose region is AWSRegionEnum.APNortheast1. The class has no fields for those keys today, so JsonUtility ignores them: DDBTableName returns "neuron-dev" and CognitoIdentityRegion switches on whatever _region holds. With the lookup in place, DDBTableName returns "neuron-prod", and the region switch sees APNortheast1 and returns Amazon.RegionEndpoint.APNortheast1. The pool id and login URL come from the same entry.

Now take the same config with the name typed as "prodution". The lookup compares names exactly, finds nothing and returns null, so DDBTableName is "neuron-dev" again and the other three properties also answer from their top-level fields. A config with no _activeEnvironment key keeps the empty default and reaches the same result without looking at the array at all. This second case is the compatibility guarantee, since it covers every config that exists before the setting does.

I look the entry up on every read instead of remembering it. FromJsonOverwrite can replace both the name and the array on a live instance, and a remembered entry would then point at the old set. The array should only ever hold a handful of entries and these properties are probably read rarely, around client setup, so a short loop costs nothing that matters. If two entries share a name, the first one wins; I leave that as a plain rule without a further warning.

The region needs a little care because an enum has no blank state. The entry class initialises it to EUWest1, but Unity does not reliably run field initialisers for elements added in the Inspector, so a new entry may start with the enum's zero value instead. I can't distinguish that from a deliberate choice, and OnValidate therefore says nothing about it. Both the Inspector and the JSON store the region as the existing enum, so the switch keeps its cases and only its input differs.

A test should create an instance, overwrite it from JSON and read all four properties. It should pin down a matching name giving all four values from the entry, an unknown name giving all four from the top level, and a missing name doing likewise even when entries are present. One more case matters: a matching entry with a blank table name must return blank and not "neuron-dev". Finally, overwriting the same instance with a different name should change the answers, which guards the decision not to remember the entry.

@@ -4,7 +4,9 @@
  * is either the local asset assigned in the editor, or a new instance that GGNeuron fills from
  * downloaded JSON with JsonUtility.FromJsonOverwrite. Because of that fill, the private field
  * names are also the JSON keys, and a key missing from the download keeps the default written
- * here. Every value is exposed through a read-only property.
+ * here. Every value is exposed through a read-only property. The identity pool, region, login
+ * URL and table name can also be given as named environments: when _activeEnvironment names one,
+ * those four properties answer from it, otherwise from the fields directly on the asset.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     [CreateAssetMenu(fileName = "NeuronConfigData", menuName = "ElmeNex/NeuronConfigData", order = 1)]
     public class GGNeuronConfigData : ScriptableObject
     {
+        /// <summary>
+        /// One complete set of backend settings. The field names are the JSON keys of an entry in
+        /// _environments. An entry is used whole: a value left blank here is not filled in from the
+        /// fields on the asset.
+        /// </summary>
+        [System.Serializable]
+        private class NeuronEnvironment
+        {
+            public string name = "";
+            public string identityPoolId = "";
+            public AWSRegionEnum region = AWSRegionEnum.EUWest1;
+            //base URL, including its trailing separator
+            public string loginServiceUrl = "";
+            public string ddbTableName = "";
+        }
+
         //private header fields
         [SerializeField]
         //if is true Debug.Log & Debug.LogError works
@@ -54,6 +72,19 @@
         /// </summary>
         [SerializeField]
         private string _ddbTableName = "neuron-dev";
+
+        /// <summary>
+        /// Name of the entry in _environments to use, compared exactly. Blank means that the
+        /// fields above are used.
+        /// </summary>
+        [SerializeField]
+        private string _activeEnvironment = "";
+
+        /// <summary>
+        /// The backends this config can switch between; if two share a name, the first one wins.
+        /// </summary>
+        [SerializeField]
+        private NeuronEnvironment[] _environments = new NeuronEnvironment[0];
 
         //end private fields
         //public fields
@@ -64,7 +95,11 @@
 
         public string AWSIdentityPoolId
         {
-            get { return _AWSIdentityPoolId; }
+            get
+            {
+                NeuronEnvironment environment = FindActiveEnvironment();
+                return environment != null ? environment.identityPoolId : _AWSIdentityPoolId;
+            }
         }
 
         /// <summary>
@@ -75,7 +110,8 @@
         {
             get
             {
-                switch(_region)
+                NeuronEnvironment environment = FindActiveEnvironment();
+                switch(environment != null ? environment.region : _region)
                 {
                     case AWSRegionEnum.APNortheast1:
                         return Amazon.RegionEndpoint.APNortheast1;
@@ -121,7 +157,11 @@
 
         public string LoginServiceUrl
         {
-            get { return _loginServiceUrl; }
+            get
+            {
+                NeuronEnvironment environment = FindActiveEnvironment();
+                return environment != null ? environment.loginServiceUrl : _loginServiceUrl;
+            }
         }
 
         /// <summary>
@@ -140,7 +180,57 @@
 
         public string DDBTableName
         {
-            get { return _ddbTableName; }
+            get
+            {
+                NeuronEnvironment environment = FindActiveEnvironment();
+                return environment != null ? environment.ddbTableName : _ddbTableName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry named by _activeEnvironment, or null when the name is blank or matches
+        /// nothing; the fields on the asset apply then. Looked up on every read, because
+        /// JsonUtility.FromJsonOverwrite can replace the name and the entries.
+        /// </summary>
+        private NeuronEnvironment FindActiveEnvironment()
+        {
+            if (string.IsNullOrEmpty(_activeEnvironment))
+            {
+                return null;
+            }
+
+            foreach (NeuronEnvironment environment in _environments)
+            {
+                if (environment.name == _activeEnvironment)
+                {
+                    return environment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the Inspector; warns
+        /// about a chosen environment that does not exist or is incomplete.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(_activeEnvironment))
+            {
+                return;
+            }
+
+            NeuronEnvironment environment = FindActiveEnvironment();
+            if (environment == null)
+            {
+                Debug.LogWarning("No neuron environment is named '" + _activeEnvironment + "', the fields on the asset are used", this);
+            }
+            else if (string.IsNullOrEmpty(environment.identityPoolId)
+                || string.IsNullOrEmpty(environment.loginServiceUrl)
+                || string.IsNullOrEmpty(environment.ddbTableName))
+            {
+                Debug.LogWarning("Neuron environment '" + _activeEnvironment + "' has blank values", this);
+            }
         }
 
     }
